The demo channel that acts as both analog speed and analog torque input has no sensors to offer. Both views answer a sensor lookup with null, and the nominal torque is always NaN, even after a sensor name is set. Sensor selection therefore cannot be demonstrated without hardware.

Each view should offer a short fixed choice of demo sensors suited to it. While a demo torque sensor is selected, the nominal torque should be that sensor's value, and listeners should hear when it changes. With any other sensor name it stays NaN. The views keep sharing one sensor.

The channel implements the sensor part of both interfaces only halfway. The Sensor property stores a name and announces the change, but both GetAvailableSensors members return null, so nothing tells a user which names make sense. NominalTorque is hard-wired to double.NaN, so even a name that is stored has no effect on it. For a demo channel that is a real gap, because selecting a torque sensor and seeing its rating is exactly what one would want to show without a device attached.

Two things are missing: a choice of sensors per view, and a link from the stored sensor name to a nominal torque. I want them together. A list alone would let someone pick a torque sensor and still read NaN, and a rating alone would depend on typing a name that is offered nowhere.

For the data I keep two small static tables beside the span lists. The speed table is just names. The torque table pairs each name with its nominal torque, and I reuse 10, 20 and 100, the values already in _availableTorqueSpans, so a demo sensor always has a span that matches its rating. Keeping the name and the number in one entry means the offered list and the rating lookup cannot drift apart, which two separate collections could.

GetAvailableSensors returns pairs of strings, and the signature does not say which half is the identifier that ends up in Sensor and which is the text for display. I put the same name in both halves. Whichever half a caller writes back, the lookup finds it. This costs a slightly plainer pair but removes a guess. Each call builds a new list, so a caller that casts and alters its copy does not disturb the tables.

The sensorRequirement argument stays unused, as it is now. It probably narrows the sensors by some capability, but I have no demo sensor that differs in that respect, so filtering would be invented behaviour. Whether a caller treats null as a sign that sensor selection is unsupported still has to be checked. If it does, the demo channel will now show the selection, which is the point of the work.

NominalTorque becomes a lookup of the current _sensorName in the torque table, with NaN for anything that is not there. I considered storing the rating in a field when the sensor is set, but that adds a second piece of state to keep in step with the name. Searching three entries is cheap enough. The comparison in the lookup is plain string equality, which also copes with a null name: it matches no entry and yields NaN, so a caller that assigns null today is still served.

The setters need care because both views write the same field. If only the torque setter announced a new NominalTorque, a name chosen through the speed view could silently change the rating. Both setters have identical bodies apart from the interface named in nameof, and both nameof expressions yield Sensor. I therefore move the body into one private ChangeSensor method and let both setters call it. The early return on string.Compare stays, so setting an equal name remains silent and stores nothing.

NominalTorque should be announced only when its value really changes. The trap is NaN: with the != operator NaN differs from itself, so moving between two names without a rating would raise a pointless notification every time. double.Equals treats NaN as equal to NaN, so I use that. The order is Sensor first and NominalTorque second, and both are raised after the field is stored, so a listener that reads either property on the first event already gets the new state.

Take an input where the torque view sets Sensor to "Demo torque sensor 20" on a channel whose current name is not a demo torque sensor. Under the present lines the name is stored, Sensor is announced, and NominalTorque still reads NaN. Under the new lines the name is stored, Sensor is announced, the rating goes from NaN to 20, and NominalTorque is announced as well. Setting the same name again does nothing in either case.

Then suppose the speed view sets "Demo speed sensor A". Today that simply replaces the name. Afterwards it still replaces the name, and because the name has no entry in the torque table the rating falls from 20 back to NaN, with a NominalTorque notification. That follows directly from the two views sharing one sensor. I did think about giving each view its own name, but the existing comment states the sharing as intended, and splitting it would alter what the other view reports. A free name such as "abc" behaves as it does now: stored, announced once as Sensor, with the rating still NaN.

I leave Span alone when a sensor is picked. Jumping the span to the sensor's rating might look helpful, but the span is a separate choice of the user, and a setter that changes another setting would surprise code that sets both in some order. Three comments also need to follow: the file header says that sensor lookups return null, the one on NominalTorque says that it is always NaN, and the one on the speed Sensor describes a comparison that now sits in the shared method.

A test should pin down that the speed view offers only speed names and the torque view only torque names, and that for every offered torque entry both halves, when assigned to Sensor, give the expected NominalTorque of 10, 20 or 100. It should also count notifications: Sensor and NominalTorque on a move from an unknown name to a torque sensor, only Sensor on a move between two unknown names, and none when an equal name is assigned. A last case should select a torque sensor in one view and a speed sensor in the other, and expect NaN with a NominalTorque notification.

@@ -1,7 +1,8 @@
 /*
  * A demo channel serving as both analog speed and analog torque input through explicit interface
  * members. The auto-range flag and sensor name are shared by both views, while each view has its
- * own span and span list; settings calls are ignored and sensor lookups return null.
+ * own span and span list; settings calls are ignored. Each view offers its own fixed demo
+ * sensors, and a selected demo torque sensor supplies the nominal torque.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,25 @@
         private readonly List<double> _availableTorqueSpans = new List<double>() { 10, 20, 100 };
         private readonly List<double> _availableSpeedSpans = new List<double>() { 10, 20, 100 };
 
+        /// <summary>
+        /// Names of the demo sensors offered by the speed view.
+        /// </summary>
+        private static readonly string[] _demoSpeedSensors =
+        {
+            "Demo speed sensor A",
+            "Demo speed sensor B"
+        };
+        /// <summary>
+        /// Names and nominal torques of the demo sensors offered by the torque view; the values
+        /// match the available torque spans.
+        /// </summary>
+        private static readonly System.Tuple<string, double>[] _demoTorqueSensors =
+        {
+            System.Tuple.Create("Demo torque sensor 10", 10.0),
+            System.Tuple.Create("Demo torque sensor 20", 20.0),
+            System.Tuple.Create("Demo torque sensor 100", 100.0)
+        };
+
         double IPWAnalogSpeedChannel.Span { get { return _speedSpan; } set { _speedSpan = value; NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.Span)); } }
         double IPWAnalogTorqueChannel.Span { get { return _torqueSpan; } set { _torqueSpan = value; NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.Span)); } }
 
@@ -49,9 +69,10 @@
         IReadOnlyList<double> IPWAnalogTorqueChannel.AvailableSpans { get { return _availableTorqueSpans; } }
 
         /// <summary>
-        /// Always NaN, so any arithmetic done with it also yields NaN.
+        /// The value of the selected demo torque sensor; NaN for any other sensor name, so any
+        /// arithmetic done with it then also yields NaN.
         /// </summary>
-        double IPWAnalogTorqueChannel.NominalTorque { get { return double.NaN; } }
+        double IPWAnalogTorqueChannel.NominalTorque { get { return FindNominalTorque(_sensorName); } }
 
         void IPWAnalogSpeedChannel.SetSettings(bool enabled, string name, string units, Color color)
         {
@@ -60,21 +81,55 @@
         {
         }
 
+        /// <summary>
+        /// Both items of each pair hold the sensor name, so either one can be assigned to Sensor;
+        /// the requirement is ignored.
+        /// </summary>
         IReadOnlyList<System.Tuple<string, string>> IPWAnalogSpeedChannel.GetAvailableSensors(PWSensorRequirementType sensorRequirement)
         {
-            return null;
+            List<System.Tuple<string, string>> sensors = new List<System.Tuple<string, string>>();
+            foreach (string name in _demoSpeedSensors)
+                sensors.Add(System.Tuple.Create(name, name));
+            return sensors;
         }
         IReadOnlyList<System.Tuple<string, string>> IPWAnalogTorqueChannel.GetAvailableSensors(PWSensorRequirementType sensorRequirement)
         {
-            return null;
+            List<System.Tuple<string, string>> sensors = new List<System.Tuple<string, string>>();
+            foreach (System.Tuple<string, double> sensor in _demoTorqueSensors)
+                sensors.Add(System.Tuple.Create(sensor.Item1, sensor.Item1));
+            return sensors;
         }
 
         private string _sensorName = string.Empty;
 
+        private static double FindNominalTorque(string sensorName)
+        {
+            foreach (System.Tuple<string, double> sensor in _demoTorqueSensors)
+            {
+                if (sensor.Item1 == sensorName)
+                    return sensor.Item2;
+            }
+            return double.NaN;
+        }
+
         /// <summary>
-        /// The setter skips storing and notifying when string.Compare reports equality, a
-        /// case-sensitive, culture-aware test; the torque view writes the same field, so the two
-        /// views always report one sensor.
+        /// Skips storing and notifying when string.Compare reports equality, a case-sensitive,
+        /// culture-aware test. NominalTorque is announced only when its value changes;
+        /// double.Equals treats two NaN values as equal.
+        /// </summary>
+        private void ChangeSensor(string value)
+        {
+            if (string.Compare(_sensorName, value) == 0)
+                return;
+            double previousTorque = FindNominalTorque(_sensorName);
+            _sensorName = value;
+            NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.Sensor));
+            if (!previousTorque.Equals(FindNominalTorque(value)))
+                NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.NominalTorque));
+        }
+
+        /// <summary>
+        /// Both views write the same field through ChangeSensor, so they always report one sensor.
         /// </summary>
         string IPWAnalogSpeedChannel.Sensor
         {
@@ -84,10 +139,7 @@
             }
             set
             {
-                if (string.Compare(_sensorName, value) == 0)
-                    return;
-                _sensorName = value;
-                NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.Sensor));
+                ChangeSensor(value);
             }
         }
         string IPWAnalogTorqueChannel.Sensor
@@ -98,10 +150,7 @@
             }
             set
             {
-                if (string.Compare(_sensorName, value) == 0)
-                    return;
-                _sensorName = value;
-                NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.Sensor));
+                ChangeSensor(value);
             }
         }
 
